Changing several preferences together is only possible one at a time. Loading five raises five collection notifications and refreshes the combined summary up to five times, and a duplicate type halfway through leaves the collection partly filled. Callers should be able to add, remove, empty, and switch all preferences on or off in one step, with one summary refresh, a single collection notification naming every affected preference, and all-or-nothing adding. Removal, single included, must also release and report the preference actually stored for that type, not merely the instance passed in. Other single-item behaviour stays as it is.

The collection offers Add and Remove for one preference each, and each successful call raises its own CollectionChanged. The collection's own handler for that event either rebuilds the summary at once or clears it for the next read. A caller that loads a group of preferences therefore pays for the whole cycle once per item, and every listener sees a series of half-loaded states.

Lazy mode does not fully escape this. The ResultString setter raises PropertyChanged when the value is cleared to null, and a listener that reacts by reading the property makes the getter rebuild straight away. With a bound view, probably the normal case on a client, each single change then costs a full rebuild even though nothing was meant to be eager.

Take two preferences whose text is A and B, added to a collection in automatic mode. Today Add(A) raises an event and sets the summary to A, then Add(B) raises a second event and sets it to A and B on two lines. As one step, listeners get one event whose NewItems holds both, and ResultString goes from its previous value directly to the two-line text.

Failure matters too. Suppose the group is A, B and a second preference with the same ReferenceType as A. A loop over Add throws ArgumentException at the third item, with A and B already stored, subscribed and announced. AddRange checks the group against the stored keys and against itself before touching the dictionary, so the same input throws ArgumentException and leaves nothing behind. The exception type matches what the existing tests expect from a duplicate Add.

There are already protected overloads of OnCollectionAdd and OnCollectionRemove that take an IList of preferences, and they are the natural place to raise the group event. They are wrong as they stand, though. The generic IList does not convert to the non-generic IList, so the call binds to the constructor that takes a single object. For a group of two, NewItems would have a Count of 1 and its only element would be the list itself, and a listener that loops over it expecting preferences would fail on the cast. I pass items.ToList() cast to the non-generic IList, which selects the right constructor and also hands listeners a snapshot.

I considered a general begin/end scope in which any mix of Add and Remove is collected and announced at the end. That needs rules for an item added and removed inside the same scope, and a mixed result does not fit one Add or one Remove event. Separate group operations give each event a clear meaning and keep the single-item methods simple.

For emptying, Reset would be the conventional action, but it carries no items. A listener that hooks handlers to individual preferences could not tell which ones to let go. Clear therefore goes through RemoveRange with all stored values and raises a Remove event listing them. The copy taken at the start makes it safe to pass the dictionary's own values.

Removal has a flaw that the group version must not inherit. Remove unsubscribes the instance it is given, then deletes by ReferenceType. If a caller passes a different instance of the same type, the stored one leaves the dictionary but keeps its handler, so a later Enabled change on it still disturbs the summary and is still forwarded. The event also names the wrong object.

I put the lookup, deletion and unsubscription into one helper that works on the stored instance and returns it, and both Remove and RemoveRange use it. When the caller passes the stored instance, Remove gives the same result and the same event as today. When it passes another instance of that type, the result is still true, but OldItems now holds the stored preference. That is the one visible change for existing calls, and it is the correct one.

Switching everything on or off is different, because each preference raises its own PropertyChanged and those notifications should still reach ItemPropertyChanged listeners individually. Only the summary work should collapse. So SetAllEnabled raises a hold counter, and while it is above zero UpdateResultString(false) just marks the text outdated. The release in the finally block does one update when something was marked. A counter rather than a flag covers a switch callback that starts another SetAllEnabled.

A held summary must not be served stale. If an ItemPropertyChanged listener reads ResultString in the middle, the getter sees the outdated mark and rebuilds with enforceUpdate true, which bypasses the hold. The setter clears the mark before it raises PropertyChanged, so a listener reading in response does not trigger another rebuild in automatic mode. If building the text throws, the assignment is never reached, the mark stays, and the next read tries again. With A and B both enabled, switching both off today sets the automatic text twice; under the hold it is set once, unless someone reads midway.

A few edges need fixed answers. An empty group raises nothing. A null sequence gives ArgumentNullException, while a null entry or one without a ReferenceType gives ArgumentException before any change. RemoveRange ignores types that are not stored and returns how many went. SetAllEnabled works on a copy of the values, since a switch callback may alter the collection, and skips preferences already in the wanted state. An exception from a preference's setter still reaches the caller, with the hold released; a failure while refreshing the text on release is only traced, so it cannot mask that exception.

One caution concerns listeners. The enabled-check collection subscribes to both CollectionChanged and ItemPropertyChanged, and whether its handler walks all of NewItems or only the first still has to be checked before it is fed from a group call. WPF collection views also reject events with more than one item, so a view bound directly to this collection should keep using single changes. Existing calls to Add and Remove still raise single-item events, so neither concern touches them.

Tests should pin down that AddRange with two preferences raises one event with two entries in NewItems, and that a duplicate in the group throws and leaves the collection empty. Clear should raise one Remove event naming both, and later Enabled changes on them should no longer be forwarded. Removing through a second instance should report the stored one. For SetAllEnabled on an automatic collection, I would count PropertyChanged for ResultString with two preferences whose text depends on Enabled, expect exactly one, and also read the property from an ItemPropertyChanged listener to see current text.

@@ -1,9 +1,11 @@
 /*
  * Holds preference objects keyed by their ReferenceType and keeps a combined text summary of them,
  * one line per preference. Add and Remove change the dictionary, hook or unhook the item's
- * PropertyChanged, and raise CollectionChanged. The collection's own handler for that event, and
+ * PropertyChanged, and raise CollectionChanged; AddRange, RemoveRange and Clear do the same for
+ * several items with a single event. The collection's own handler for that event, and
  * the item handler for Enabled changes, either rebuild the summary at once or clear it so the
- * ResultString getter rebuilds it on the next read. All item property changes are forwarded to
+ * ResultString getter rebuilds it on the next read. SetAllEnabled switches every item and holds
+ * the summary back until the last one is done. All item property changes are forwarded to
  * ItemPropertyChanged listeners.
  */
 using System;
@@ -40,13 +42,23 @@
 
         /// <summary>
         /// When true, every collection change or Enabled change rebuilds the summary immediately;
-        /// when false it is only cleared.
+        /// when false it is only cleared. Either waits while the summary is held, see
+        /// <see cref="_resultStringHolds"/>.
         /// </summary>
         readonly bool _updateResultStringAutoOn;
         /// <summary>
-        /// Null means not built or stale; the getter treats null as the signal to rebuild.
+        /// Null means not built or stale; the getter treats null as a signal to rebuild.
         /// </summary>
         private string _resultString;
+        /// <summary>
+        /// Number of running bulk switches. Above zero, changes only mark the summary as outdated.
+        /// A counter, because a switch callback may start another bulk switch.
+        /// </summary>
+        private int _resultStringHolds;
+        /// <summary>
+        /// True when a change arrived during a hold and the summary has not been renewed since.
+        /// </summary>
+        private bool _resultStringOutdated;
         #endregion
 
         #region properties
@@ -60,8 +72,9 @@
         {
             get
             {
-                // A null cache forces a rebuild whatever the auto setting is.
-                if (_resultString == null)
+                // A null cache forces a rebuild whatever the auto setting is, and so does a change
+                // that is still held back: readers never see an outdated text.
+                if (_resultString == null || _resultStringOutdated)
                 {
                     UpdateResultString(true);
                 }
@@ -69,6 +82,9 @@
             }
             set
             {
+                // Reset before the event, so a listener reading the value does not rebuild again.
+                _resultStringOutdated = false;
+
                 // Also raises PropertyChanged when the value is cleared to null in lazy mode, and
                 // when a rebuild runs inside the getter.
                 if (_resultString != value)
@@ -120,7 +136,9 @@
             // raise event
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items));
+                // The non-generic IList selects the multi-item constructor; a generic IList would
+                // be taken as one single changed object.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (IList)items.ToList()));
             }
         }
 
@@ -129,7 +147,8 @@
             // raise event
             if (CollectionChanged != null)
             {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+                // Non-generic IList for the multi-item constructor, as for adding.
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (IList)items.ToList()));
             }
         }
 
@@ -200,31 +219,150 @@
 		public void Add(LantavoPreferenceBase item)
 		{
 			if (item == null) { throw new ArgumentNullException("item"); }
+			// Throws for a second item with the same ReferenceType, before any event is raised.
+			Attach(item);
+
+			OnCollectionAdd(item);
+		}
+
+		public bool Remove(LantavoPreferenceBase item)
+		{
+			if (item == null) { throw new ArgumentNullException("item"); }
+			// Removal goes by ReferenceType key, so any item sharing a stored item's ReferenceType
+			// removes the stored entry. The stored item is the one released and reported; a type
+			// that is not stored just yields false and no event.
+			var stored = Detach(item.ReferenceType);
+			if (stored != null)
+			{
+				OnCollectionRemove(stored);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds all items with a single CollectionChanged event. Either every item is added or, if
+		/// one is invalid or its ReferenceType is already taken, none is.
+		/// </summary>
+		public void AddRange(IEnumerable<LantavoPreferenceBase> items)
+		{
+			var added = CopyBatch(items);
+
+			// Checked completely before the first change; also finds duplicates inside the batch.
+			var types = new HashSet<Type>(_dictionary.Keys);
+			foreach (var item in added)
+			{
+				if (!types.Add(item.ReferenceType))
+				{
+					throw new ArgumentException("A preference with the same reference type already exists: " + item.ReferenceType, "items");
+				}
+			}
+
+			if (added.Count == 0) { return; }
+
+			foreach (var item in added)
+			{
+				Attach(item);
+			}
+
+			OnCollectionAdd(added);
+		}
+
+		/// <summary>
+		/// Removes the stored preferences sharing a ReferenceType with the given items, with a
+		/// single CollectionChanged event. Types that are not stored are ignored.
+		/// </summary>
+		/// <returns>The number of preferences removed.</returns>
+		public int RemoveRange(IEnumerable<LantavoPreferenceBase> items)
+		{
+			var removed = new List<LantavoPreferenceBase>();
+			foreach (var item in CopyBatch(items))
+			{
+				var stored = Detach(item.ReferenceType);
+				if (stored != null)
+				{
+					removed.Add(stored);
+				}
+			}
+
+			if (removed.Count > 0)
+			{
+				OnCollectionRemove(removed);
+			}
+
+			return removed.Count;
+		}
+
+		/// <summary>
+		/// Removes all preferences. Raises Remove with the removed items instead of Reset, so
+		/// listeners know which preferences to let go.
+		/// </summary>
+		public void Clear()
+		{
+			RemoveRange(_dictionary.Values);
+		}
+
+		/// <summary>
+		/// Switches every preference held at the time of the call on or off. Item changes are
+		/// forwarded one by one, but the summary is renewed only once at the end.
+		/// </summary>
+		public void SetAllEnabled(bool enabled)
+		{
+			_resultStringHolds++;
+			try
+			{
+				// Copied, because reactions to a switch may change the collection.
+				foreach (var item in _dictionary.Values.ToList())
+				{
+					if (item.Enabled != enabled)
+					{
+						item.Enabled = enabled;
+					}
+				}
+			}
+			finally
+			{
+				ReleaseResultString();
+			}
+		}
+
+		/// <summary>
+		/// Copies the sequence, which may be lazy or a view of this collection, and rejects entries
+		/// that cannot be used as a key before anything is changed.
+		/// </summary>
+		static List<LantavoPreferenceBase> CopyBatch(IEnumerable<LantavoPreferenceBase> items)
+		{
+			if (items == null) { throw new ArgumentNullException("items"); }
+
+			var batch = items.ToList();
+			if (batch.Any(x => x?.ReferenceType == null))
+			{
+				throw new ArgumentException("An entry is null or has no reference type.", "items");
+			}
+			return batch;
+		}
+
+		void Attach(LantavoPreferenceBase item)
+		{
 			// Dictionary.Add throws ArgumentException for a second item with the same
 			// ReferenceType; this happens before the handler is attached, so a rejected item stays
-			// unsubscribed and no event is raised.
+			// unsubscribed.
 			_dictionary.Add(item.ReferenceType, item);
 			item.PropertyChanged += Item_PropertyChanged;
-
-			OnCollectionAdd(item);
-		}
-
-		public bool Remove(LantavoPreferenceBase item)
-		{
-			if (item == null) { throw new ArgumentNullException("item"); }
-			// Unsubscribes before checking membership; an item that is not stored just yields
-			// false and no event.
-			item.PropertyChanged -= Item_PropertyChanged;
-
-			// Removal goes by ReferenceType key, so any item sharing a stored item's ReferenceType
-			// removes the stored entry.
-			if (_dictionary.Remove(item.ReferenceType))
-			{
-				OnCollectionRemove(item);
-				return true;
-			}
-
-			return false;
+		}
+
+		/// <summary>
+		/// Takes out and unsubscribes the item stored for the type; null when there is none.
+		/// </summary>
+		LantavoPreferenceBase Detach(Type referenceType)
+		{
+			LantavoPreferenceBase stored;
+			if (!_dictionary.TryGetValue(referenceType, out stored)) { return null; }
+
+			_dictionary.Remove(referenceType);
+			stored.PropertyChanged -= Item_PropertyChanged;
+			return stored;
 		}
 
 		public IEnumerator<KeyValuePair<Type, LantavoPreferenceBase>> GetEnumerator()
@@ -281,8 +419,31 @@
             OnItemPropertyChanged(sender, e);
         }
 
+        void ReleaseResultString()
+        {
+            _resultStringHolds--;
+            if (_resultStringHolds > 0 || !_resultStringOutdated) { return; }
+
+            try
+            {
+                UpdateResultString(false);
+            }
+            catch (Exception exc)
+            {
+                // Runs in a finally block, so it must not replace an exception on its way out.
+                LantavoTracer.TraceException(exc);
+            }
+        }
+
         void UpdateResultString(bool enforceUpdate)
         {
+            // During a bulk switch the change is only noted; the release catches up on it.
+            if (!enforceUpdate && _resultStringHolds > 0)
+            {
+                _resultStringOutdated = true;
+                return;
+            }
+
             // enforceUpdate is true only when called from the getter.
             if (_updateResultStringAutoOn | enforceUpdate)
             {
